The calibration requests accept any timeout value and send the request anyway. With a zero or negative timeout, no reply can arrive in time, and the caller probably gets a failed response with nack code Unknown. That looks like the drive refused the request. A timeout that cannot work should be rejected up front with a clear argument error, and nothing should be sent to the drive.

All three public requests, EnterCalibrationRequest, ExitCalibrationRequest and SetCalibration, end the same way. Each passes its millisecondsTimeout straight to CustomModbusCommandHelper.SendCommand along with the command byte and data bytes, then hands the result to ProcessResponse. None of them looks at the timeout first. When a request times out, ProcessResponse sees null or empty DataBytes and turns that into a failed response with AnalogCalibrationNackCode.Unknown. So a caller who passes 0 gets what is probably indistinguishable from a drive that did not answer. A negative value is probably either treated the same way or rejected deep inside the helper or the connection, with a message that says nothing about calibration. In both cases the request frame may already have gone out, and an enter or exit request is not something to send blindly.

I want the check in one place, not copied into each method. The three methods already repeat the same two closing lines: the SendCommand call with function code 0x43 and one expected data byte, then ProcessResponse. I will move those two lines into a private static SendCalibrationCommand that takes the connection, command byte, data bytes and timeout, checks the timeout, then sends and processes. Each public method keeps building its own data bytes exactly as before and only returns through the new helper. The frames on the wire do not change. ExitCalibrationRequest still sends the EnterCalibration command with 0x00, 0x00, and SetCalibration still sends the reserved byte, the sub-command, then the value high byte first.

I considered returning a failed AnalogCalibrationResponse for a bad timeout instead of throwing. That would repeat the exact ambiguity I am trying to remove, since a caller could not tell it from a real Unknown nack. A bad timeout is a programming error, so an ArgumentOutOfRangeException naming millisecondsTimeout and carrying the rejected value is the honest answer. I write it as System.ArgumentOutOfRangeException so the file needs no new import. The bound is millisecondsTimeout <= 0. That also rejects -1, which some APIs read as "wait forever". It is not clear the Modbus helper does, and an endless wait on a calibration handshake is not wanted anyway.

Some examples. Today EnterCalibrationRequest(connection, 1000) sends the 0x43, 0x01, 0x00, 0x01 request and returns whatever ack and first data byte come back. With the change, the request and the result are identical, because 1000 passes the check. The extension methods always pass 1000, so their behaviour is unchanged. SetCalibration(connection, 0, cmd, 123) today still sends 0x00, cmd, 0x00, 0x7B and probably returns (false, Unknown). With the change it throws ArgumentOutOfRangeException before any byte is sent.

Tests should show that 0 and a negative value throw from each of the three methods and never reach the connection. A timeout of 1 must still be accepted. The data bytes for enter, exit and a sample SetCalibration value must stay byte-for-byte the same as now. The null or empty DataBytes path in ProcessResponse must still produce (false, Unknown).

@@ -31,8 +31,7 @@
 
             byte cmd = (byte)CalibrationProtocolCommand.EnterCalibration;
 
-            var customCommandResponse = CustomModbusCommandHelper.SendCommand(connection, CalibrationFunctionCode, cmd, dataBytes, millisecondsTimeout, 1);
-            return ProcessResponse(customCommandResponse);
+            return SendCalibrationCommand(connection, cmd, dataBytes, millisecondsTimeout);
         }
 
         public AnalogCalibrationResponse ExitCalibrationRequest(IConnection connection, int millisecondsTimeout)
@@ -46,8 +45,7 @@
 
             byte cmd = (byte)CalibrationProtocolCommand.EnterCalibration;
 
-            var customCommandResponse = CustomModbusCommandHelper.SendCommand(connection, CalibrationFunctionCode, cmd, dataBytes, millisecondsTimeout, 1);
-            return ProcessResponse(customCommandResponse);
+            return SendCalibrationCommand(connection, cmd, dataBytes, millisecondsTimeout);
         }
 
         public AnalogCalibrationResponse SetCalibration(IConnection connection, int millisecondsTimeout, byte calibrateCommand, ushort valueToSet)
@@ -61,6 +59,20 @@
             byte[] dataBytes = { resvByte, cmdByte, hiByte, lowByte };
 
             byte cmd = (byte)CalibrationProtocolCommand.SetCalibration;
+
+            return SendCalibrationCommand(connection, cmd, dataBytes, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Sends one calibration request and reads the single nack byte back. A timeout below one
+        /// millisecond leaves no time for any reply, so it is refused before anything is sent
+        /// instead of surfacing later as a failed response with nack code Unknown.
+        /// </summary>
+        private static AnalogCalibrationResponse SendCalibrationCommand(IConnection connection, byte cmd, byte[] dataBytes, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The calibration timeout must be at least one millisecond.");
 
             var customCommandResponse = CustomModbusCommandHelper.SendCommand(connection, CalibrationFunctionCode, cmd, dataBytes, millisecondsTimeout, 1);
             return ProcessResponse(customCommandResponse);
